When a registration retry comes due and whoever handles the re-register request throws, the failure leaves no trace and the outside line never tries again by itself. Such failures should be logged with the line's ID, and an open line should get another retry after the usual wait.

The elapsed handler takes the lock, returns if the line is closed, and otherwise calls OnReRegisterRequest with nothing around it. An exception from a subscriber therefore leaves timer_Elapsed and lands in System.Timers.Timer, which discards exceptions thrown by Elapsed handlers. Nobody learns that the request failed. Because AutoReset is false, the timer has already switched itself off by then, so the line probably stays unregistered until some other registration event arrives.

I want to catch the exception where the request is raised, log it with the line's ID and the full exception, and start the same timer again. Setting AutoReset to true would also give repeated attempts, but it would repeat after requests that succeeded too and would still hide the failure. Catching inside OnReRegisterRequest would work, but the decision to retry belongs with the timer callback, which already holds the lock and knows the closed state. Catching Exception broadly is acceptable here because the timer swallows everything today anyway; this only makes it visible.

The delicate case is a subscriber that closes the line and then throws. The service does call Close on these lines, and the lock is re-entrant, so this can probably happen on the same thread. I therefore check closed again after logging and leave the timer alone in that case. If the timer is already running when the exception arrives, Start changes nothing. The constructor comment says that only a registration error leads to a retry request, so it needs to mention the failed request as well.

Take a line with ID "line1" whose subscriber throws InvalidOperationException. At present the exception disappears and no further request follows from it. Afterwards the log holds "Registration retry request failed for line line1." with the exception, and the next request comes 60 seconds later. A subscriber that returns normally still gets one request per elapse. A test should pin down the throwing subscriber, the normal one, and one that closes the line before throwing, where no timer may be started.

@@ -46,7 +46,8 @@
 			sipClient.RegistrationStateChanged += sipClient_RegistrationStateChanged;
 
             // AutoReset is false, so each qualifying registration error arms exactly one retry
-            // request 60 seconds later.
+            // request 60 seconds later. A request that fails with an exception arms the timer
+            // again for another 60 seconds.
             timer = new Timer(60000.0);
             timer.AutoReset = false;
 			timer.Elapsed += timer_Elapsed;
@@ -62,7 +63,22 @@
 				// Close sets closed under the same lock, so an elapse that races with closing
 				// raises no request once the line is closed.
 				if (closed) return;
-				OnReRegisterRequest();
+				try
+				{
+					OnReRegisterRequest();
+				}
+				catch (Exception ex)
+				{
+					// The timer discards exceptions thrown by its Elapsed handlers, so a failed
+					// request has to be logged here or it goes unnoticed.
+					logger.Error(string.Format("Registration retry request failed for line {0}.", ExtensionID), ex);
+
+					// The subscriber may have closed the line before it failed.
+					if (closed) return;
+
+					logger.LogWithCode(LogCodes.INFO_REREGISTER_TIMER, timer.Interval / 1000);
+					timer.Start();
+				}
 			}
 		}
 
